A provided NV port com spec offers its two init values only through two separately named getters, one for the RAM block and one for the ROM block. Code that holds the block as a value, for instance while walking over both blocks or handling a user's choice, has to write its own branch each time. Let callers ask for the init value proxy by stating which block they mean. An unknown block must be rejected with an argument error, never answered with the other block's value. The existing getters stay as they are, and existing implementations of the interface must still compile.

The com spec interface for the providing side exposes GetRamBlockInitValueProxy and GetRomBlockInitValueProxy. Both take no argument and both return an IConstantValueHelper. The two calls differ only in the block they refer to, yet that difference lives purely in the method name. As soon as the block is data and not something fixed at the time of writing, the caller has to translate it into a method call by hand.

That translation is small, but it is easy to get subtly wrong. A caller will probably write a conditional on a boolean or a string, and whichever side is the fallback silently absorbs anything unexpected. Because both getters have the same return type, swapping them still compiles, and the result is a perfectly plausible helper for the wrong block. The mapping belongs next to the interface that defines the two getters, written once.

I want a small enum with one member per block, and one method that takes it and returns the matching proxy. An enum fits better than a boolean because a call then reads as RamBlock or RomBlock at the call site, where a bare true would say nothing. It also lets a caller keep the selection in a variable, or put both members in an array and run the same handling over each.

The obvious alternative is to add the method to the interface itself. I do not want that: every class implementing the interface would have to supply it, and each would repeat the same two-way switch. An interface method with a body would avoid this, but it depends on the language version and runtime the project targets, which I would have to check first. An extension method needs only the two getters that already exist, works for every implementation, and reads the same to the caller. It goes into the same namespace, so code that already imports the interface gets it without another import.

Taking concrete inputs: today, a caller holding a variable that says ROM has to branch and call GetRomBlockInitValueProxy itself. With the new method, passing RomBlock returns exactly what GetRomBlockInitValueProxy returns on that object, and passing RamBlock returns what GetRamBlockInitValueProxy returns. Nothing is wrapped or stored, so two calls behave just as two direct calls to the getter would, including whatever the getter does when no init value is set.

The interesting edge case is a value outside the enum, since C# allows any integer to be cast to it. Casting 2 gives neither member, as RamBlock is 0 and RomBlock is 1. I let the switch fall to a default branch that throws ArgumentOutOfRangeException with the parameter name and the offending value. Returning null there would be ambiguous, because a caller could take it for a missing init value, and falling back to one of the blocks would bring back the very mistake this is meant to remove. A side effect of the numbering is that an enum variable left at its default means the RAM block; I accept that, as a separate "none" member would only be one more value to reject.

A null com spec needs no special treatment. With a valid block, the extension method reaches the getter call and fails with a NullReferenceException, which is what calling the getter directly on null does as well. The target is examined first, so an invalid block on a null com spec reports the block.

Beyond the enum and the method, the file needs the System namespace imported for the exception type. I also want a short remark on each of the two getters pointing to the selectable form, because extension methods are easy to miss when reading an interface. The getters' signatures and summaries do not change, so present callers and implementers are unaffected. The one thing to confirm is that neither new type name is already taken in this namespace; I consider that unlikely.

A test should use a stub com spec whose two getters return two distinct helper instances. It should pin down that RamBlock yields the first instance and RomBlock the second, compared by reference, so that a swapped mapping fails. It should also check that each request calls only the getter it names, since fetching a proxy may not be free. A final case should cast 2 to the enum and expect ArgumentOutOfRangeException with target as the parameter name and neither getter called.

@@ -1,3 +1,4 @@
+using System;
 using System.CodeDom.Compiler;
 using torneTec.SystemDesk.DomainModel.AUTOSAR.SWComponentTemplate.Datatype;
 using torneTec.SystemDesk.DomainModel.EntityFoundation.Core;
@@ -6,6 +7,22 @@
 
 namespace torneTec.SystemDesk.DomainModel.AUTOSAR.SWComponentTemplate.Communication
 {
+    /// <summary>
+    /// Selects which init value of an <see cref="INvProvideComSpec"/> is meant
+    /// </summary>
+    public enum NvProvideInitValueTarget
+    {
+        /// <summary>
+        /// The init value of the RAM block element.
+        /// </summary>
+        RamBlock,
+
+        /// <summary>
+        /// The init value of the ROM block element.
+        /// </summary>
+        RomBlock
+    }
+
     /// <summary>
     /// NvProvideComSpec
     /// </summary>
@@ -16,11 +33,17 @@
         /// <summary>
         /// Get ram block init value proxy
         /// </summary>
+        /// <remarks>
+        /// To select the block by value, use <see cref="NvProvideComSpecExtensions.GetInitValueProxy"/>.
+        /// </remarks>
         IConstantValueHelper GetRamBlockInitValueProxy();
 
         /// <summary>
         /// Get rom block init value proxy
         /// </summary>
+        /// <remarks>
+        /// To select the block by value, use <see cref="NvProvideComSpecExtensions.GetInitValueProxy"/>.
+        /// </remarks>
         IConstantValueHelper GetRomBlockInitValueProxy();
         #endregion Methods
 
@@ -44,6 +67,31 @@
         [GeneratedCode("AR", "")]
         IARPropertyDescriptor<IVariableDataPrototype> VariableRef { get; }
         #endregion Properties
+    }
+
+    /// <summary>
+    /// Extension methods for <see cref="INvProvideComSpec"/>
+    /// </summary>
+    public static class NvProvideComSpecExtensions
+    {
+        /// <summary>
+        /// Get the init value proxy of the given block
+        /// </summary>
+        /// <param name="comSpec">The com spec that holds the init values.</param>
+        /// <param name="target">The block whose init value is wanted.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The target is not a known block.</exception>
+        public static IConstantValueHelper GetInitValueProxy(this INvProvideComSpec comSpec, NvProvideInitValueTarget target)
+        {
+            switch (target)
+            {
+                case NvProvideInitValueTarget.RamBlock:
+                    return comSpec.GetRamBlockInitValueProxy();
+                case NvProvideInitValueTarget.RomBlock:
+                    return comSpec.GetRomBlockInitValueProxy();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(target), target, "Unknown init value target.");
+            }
+        }
     }
 
     /// <summary>
